The issue order element getters answer for any business process id. An id that is not an issue order, such as payment process 1093, gets the shop elements 15 to 18, exactly as 1111 and 1228 do. A screen that passes the wrong id is then quietly treated as a shop issue order, and the mistake is hard to trace. Only the shop, welfare institution and miller processes should get issue order elements, with the same ids as today. For any other business process, all four getters should return 0, which belongs to no element.

IssueOrderElementBase knows two special cases: 1113 starts at 26, and 1436 and 1437 start at 30. Everything else reaches the final return and gets 15. The summary above the method ties 15..18 to shops 1111 and 1228 only, yet neither number is tested in the code. The shop range is therefore not something a process has to qualify for. It is whatever remains, and the comment beside the return says so openly.

The effect shows with a concrete id. The payment screens use 1093 and 1224, according to the comment on GetWelfareInstitutionAttachmentElementId. Passing 1093 to GetIssueOrderForFPSHeaderElementId gives 15 today, and GetIssueOrderForFPSAttachmentElementId gives 18. Those are the answers for a real shop order, so nothing tells the caller that it asked the wrong question. A mistyped id, or a new issue order process that nobody has registered here, behaves the same way.

The first half of the cure is to name the shop processes as the other two groups are named: 1111 and 1228 return 15, and the final return stops meaning shops. What it should return instead needs some care. The neighbouring fixed ids begin at 1 with GetGOIAllocationHeaderElementId, so 0 is a natural value for no element, and it keeps the int return type that callers compile against.

Returning 0 from the base is not enough on its own. Three of the four getters add 1, 2 or 3 to the base, so an unknown process would get 1 for the issue order section and 2 for bank detail. Those are the ids of GetGOIAllocationHeaderElementId and GetGOIAllocationMDMICDSElementId, which would swap one wrong section for another. The offset may only be applied when there is a real base, so I put the addition in one small private method that passes 0 through unchanged, and all four getters go through it. With 1093 the four answers become 0, 0, 0 and 0. With 1113 they remain 26, 27, 28 and 29.

I considered throwing an ArgumentException for an unknown id. It is louder, but these getters are plain lookups that view models probably call while a screen is loading, perhaps before its business process id is set. An exception there could break a window that opens today. Another option is to repeat the zero check in each getter, but that puts the same rule in four places and makes it easy to forget in a fifth. Keeping the base method for the ranges and a separate one for the offset leaves each with a single job.

Every listed process keeps its result. 1111 and 1228 still give 15 to 18, now through an explicit test, and the 1113, 1436 and 1437 branches are untouched. The getter names, parameters and return types stay as they are, so calling code compiles unchanged. GetWelfareInstitutionAttachmentElementId also ignores its argument, but its comment says that 25 is meant for both payment processes, so I leave it alone.

What does change is the answer for every other id, including 0 and negative numbers, which all give 15 to 18 now. If some screen relies on the fallback with a process that really is a shop order but is missing from the summary, it would stop finding its elements. The callers of these four getters still have to be checked for the ids they pass, and any such process belongs beside 1111 and 1228. The comments that describe the fallback and the plain addition would become false, so they need to change along with the code, and the region summary should say what 0 means.

A test should pin all four getters for each of the five listed processes, for example 1228 giving 15, 16, 17 and 18, and 1437 giving 32 for bank detail. It should also pin 0 from all four for 1093 and for 0. Checking only the header getter would miss the offset trap, because the header adds nothing to the base, so the other three sections matter most in the unlisted case.

@@ -2,7 +2,8 @@
  * Fixed master-data ids that the screens use in place of reading them from the service, grouped by
  * property type. Nearly every getter returns a constant. The four action-list methods build
  * ActivityStatus lists from the status getters, so each status id is written in one place. Issue
- * order element ids are worked out from the business process id through IssueOrderElementBase.
+ * order element ids are worked out from the business process id through IssueOrderElementId, which
+ * gives 0 for a business process that is not an issue order.
  * Several getters with different names return the same value, so callers may use either name.
  */
 using System.Collections.Generic;
@@ -167,7 +168,8 @@
         /// <summary>
         /// Element ids name the rights each screen section checks. Ids 15 to 18 do not appear in
         /// this fixed list because IssueOrderElementBase hands them to shop issue orders. Ids 25 to
-        /// 33 come from the methods at the end of the region.
+        /// 33 come from the methods at the end of the region. No element has the id 0: the issue
+        /// order getters return it for a business process that is not an issue order.
         /// </summary>
         public static int GetGOIAllocationHeaderElementId() { return 1; }
         public static int GetGOIAllocationMDMICDSElementId() { return 2; }
@@ -190,7 +192,10 @@
         public static int GetPayMentProcessAnnapurnaWelfarePaymentRefElementId() { return 23; }
         public static int GetPayMentProcessAnnapurnaWelfarePaymentOrderElementId() { return 24; }
 
-        /// <summary>Issue orders: shops (1111, 1228) 15..18, welfare institutions (1113) 26..29, millers (1436, 1437) 30..33.</summary>
+        /// <summary>
+        /// First element of an issue order: shops (1111, 1228) 15..18, welfare institutions (1113) 26..29, millers
+        /// (1436, 1437) 30..33. Any other business process is not an issue order and gives 0.
+        /// </summary>
         private static int IssueOrderElementBase(int BusinessProcessId)
         {
             // A welfare institution order (1113) starts at 26, so its attachment element is 26 + 3
@@ -198,18 +203,28 @@
             // = 32.
             if (BusinessProcessId == 1113) return 26;
             if (BusinessProcessId == 1436 || BusinessProcessId == 1437) return 30;
-            // Every other id falls back to 15, not only 1111 and 1228. An unlisted business
-            // process therefore gets the shop elements 15 to 18.
-            return 15;
-        }
-        /// <summary>
-        /// The four getters add 0, 1, 2 and 3 to the base, in the order header, issue order, bank
-        /// detail, attachment.
-        /// </summary>
-        public static int GetIssueOrderForFPSHeaderElementId(int BusinessProcessId) { return IssueOrderElementBase(BusinessProcessId); }
-        public static int GetIssueOrderForFPSIssueOrderElementId(int BusinessProcessId) { return IssueOrderElementBase(BusinessProcessId) + 1; }
-        public static int GetIssueOrderForFPSBankDeatilElementId(int BusinessProcessId) { return IssueOrderElementBase(BusinessProcessId) + 2; }
-        public static int GetIssueOrderForFPSAttachmentElementId(int BusinessProcessId) { return IssueOrderElementBase(BusinessProcessId) + 3; }
+            // Shop orders (1111, 1228) start at 15, so their attachment element is 15 + 3 = 18.
+            if (BusinessProcessId == 1111 || BusinessProcessId == 1228) return 15;
+            // An unlisted business process has no issue order elements.
+            return 0;
+        }
+
+        /// <summary>The element at the given offset from the base, or 0 when the business process is not an issue order.</summary>
+        private static int IssueOrderElementId(int BusinessProcessId, int Offset)
+        {
+            int elementBase = IssueOrderElementBase(BusinessProcessId);
+            // The offset must not be added to 0, because 1 and 2 are GOI allocation elements.
+            if (elementBase == 0) return 0;
+            return elementBase + Offset;
+        }
+        /// <summary>
+        /// The four getters use the offsets 0, 1, 2 and 3, in the order header, issue order, bank
+        /// detail, attachment. All four return 0 for a business process that is not an issue order.
+        /// </summary>
+        public static int GetIssueOrderForFPSHeaderElementId(int BusinessProcessId) { return IssueOrderElementId(BusinessProcessId, 0); }
+        public static int GetIssueOrderForFPSIssueOrderElementId(int BusinessProcessId) { return IssueOrderElementId(BusinessProcessId, 1); }
+        public static int GetIssueOrderForFPSBankDeatilElementId(int BusinessProcessId) { return IssueOrderElementId(BusinessProcessId, 2); }
+        public static int GetIssueOrderForFPSAttachmentElementId(int BusinessProcessId) { return IssueOrderElementId(BusinessProcessId, 3); }
         /// <summary>The attachment element of the payment screens (1093 and 1224 alike).</summary>
         public static int GetWelfareInstitutionAttachmentElementId(int BusinessProcessId) { return 25; }
         #endregion
